The fog lands in the wrong place whenever the camera's projection is not centred on its forward axis. The corner rays are rebuilt from field of view and aspect alone, as if the frustum were always symmetric. Lens shift on a physical camera, or a custom off-centre projection matrix, moves the picture but not the rays. Distances and heights are then wrong, fog slides across the scene, and mismatched edges appear in tiled or shifted renders. The rays should follow the camera's real projection. Ordinary symmetric cameras must look exactly as they do today.

Before every blit, `SetupFrustumPlanes` builds four world-space vectors. Each runs from the camera position to one corner of the far plane. It stores them as rows of a matrix, together with the camera position. The vertex z values in `GraphicsBlitInterpolatedIndex` pick a row per quad corner. The shader then interpolates the ray across the screen and probably scales it by linear depth to rebuild each pixel's world position. So these four vectors have to match the corners of the image the camera actually rendered.

The method builds them from `fieldOfView` and `aspect`. `toRight` and `toTop` are the half-width and half-height at the near plane along the camera's `right` and `up`. Each corner is `forward * camNear` plus or minus those two. `camScale` is the length of the top-left near corner times `camFar / camNear`. Every corner is normalised and multiplied by that one `camScale`. The comment states the assumption openly: all four share one length because they are symmetric about the forward axis.

That assumption is the bug. A Unity camera's projection does not have to be centred on the forward axis. A physical camera with lens shift is off-centre, and so is a camera given an off-centre projection matrix, such as tiled high-resolution capture or a portal view. In those cases `fieldOfView` and `aspect` describe the frustum's size but not its offset. The code still produces the centred frustum, so every ray points at a different spot than the pixel it is interpolated onto. The error grows with distance. At the far plane it equals the full shift, so height fog and distance fog both slide sideways or vertically against the geometry.

The correct source of the corners is the camera's own projection. `Camera.CalculateFrustumCorners` answers exactly this. I pass it the full viewport rect (0,0,1,1), the far clip distance and `Camera.MonoOrStereoscopicEye.Mono`, and it writes the four far-plane corners in camera space. It derives them from the projection the camera really uses, so lens shift and off-centre matrices come through with no special cases. The output order is bottom-left, top-left, top-right, bottom-right. I map indices 0 to 3 explicitly onto the local names and keep the rows in the order topLeft, topRight, bottomRight, bottomLeft. That keeps the existing z indices in the blit quad valid: corner (0,0) still gets z 3, which is still the bottomLeft row.

I considered two smaller fixes. One is adding lens shift terms into `toRight` and `toTop`. That covers only physical cameras and misses any projection matrix set directly. The other is reading `projectionMatrix` and inverting it myself. That duplicates what the engine already offers and adds sign and handedness traps. Asking the camera for its corners is shorter, and it cannot drift from what the camera renders.

For the step to world space I rotate each corner by `m_CameraTransform.rotation`. I do not use `TransformVector`, because that would also apply the transform's scale. The current code builds from `right`, `up` and `forward`, which are unit vectors, so a scaled camera object never stretched the rays. Rotation alone keeps that, and the camera position passed in `_CameraWS` stays untouched.

The normalise-then-`camScale` step has to go. It is more than redundant now. For an off-centre frustum the four far corners really have different lengths, and forcing them to one shared length would bend the rays again. Each corner keeps the length the camera gives it. `camNear`, `fieldOfView`, `aspect`, `halfFov`, `toRight`, `toTop` and `camScale` become unused, so I drop them. `camFar` remains as the distance argument.

Take the example from the doc comment: near 1, far 1000, fov 60, aspect 1, no lens shift. Today tan 30° ≈ 0.577, so the near top-left corner is about (−0.577, 0.577, 1) in camera axes. Its length is about 1.291 and `camScale` is about 1291. The ray is that direction at that length, about (−577, 577, 1000). With the new code `CalculateFrustumCorners` returns the far corner (−577, 577, 1000) directly. Rotating it gives the same world vector, so symmetric cameras keep the same rays up to float rounding. That is what the task asks for. The near plane no longer takes part at all. Before, it cancelled out through `camFar / camNear`.

Now shift the same camera's projection so the image centre moves by a fifth of the half-width, which is 0.2 in normalised device x. The far half-width is about 577, so the shift is about 115. Today the rays ignore it: the left corners stay at x ≈ −577 and the right ones at ≈ 577. The new corners sit at about −462 and 693, matching the shifted image. At 1000 units, a pixel at the left edge used to get a world position about 115 units away from the surface it shows. Now it gets the right one.

Calling `CalculateFrustumCorners` every frame with a fresh array would allocate once per rendered frame, and this runs in the editor as well. So I give the component a readonly `Vector3[4]` field and reuse it. This is no separate optimisation. The API writes into a caller-supplied array, and that buffer exists to hold its output. Nothing else about the component's lifetime changes. `OnEnable`, `OnDisable` and the material handling stay as they are.

Some edge cases are worth thinking about. An orthographic camera was already handled poorly: the old code fed it a perspective frustum from `fieldOfView`. `CalculateFrustumCorners` returns the orthographic box corners at the far distance. The rays then at least span the right area, but the shader's depth reconstruction probably still assumes perspective. I leave orthographic support as a separate concern and claim nothing for it. Stereo rendering also stays on the mono projection. The camera position is still the centre position, and handling per-eye positions belongs to a different change. A custom viewport `rect` on the camera needs no special care, because the rect argument is relative to the camera's own viewport and the image effect covers exactly that region.

The row-order comment stays true but needs extending, since the local names are now filled from the camera's output order. I state that order next to the call, so the mapping from indices 0 to 3 onto bottomLeft, topLeft, topRight, bottomRight can be checked at a glance. The method's summary described the manual near-plane construction and the `camScale` example. It would be false after the change, so I rewrite it with the far-corner example and the shifted case.

A test should pin down two things. For a plain perspective camera, the four rows of `_FrustumCornersWS` should equal the old values within a small tolerance, including for a rotated camera. For a physical camera with a nonzero lens shift, or a camera with an explicit off-centre `projectionMatrix`, each row should point at the world position `ViewportToWorldPoint` reports for the matching viewport corner at the far distance. Examples are (0,1) for topLeft and (0,0) for bottomLeft. Another check is a scaled camera transform, which must give the same rays as the unscaled one.

Callers are unaffected. `FogTogglePanel` only fetches the component from the main camera, presumably to toggle it. The `material` property, the shader property names and the pass index all stay the same. The shader sees the same matrix layout and the same `_CameraWS`. Only the row values for off-centre projections change, and that is the fix.

@@ -16,6 +16,8 @@
     private Material m_FogMaterial;
     private Camera m_Camera;
     private Transform m_CameraTransform;
+    // Reused each frame as the output buffer for Camera.CalculateFrustumCorners.
+    private readonly Vector3[] m_FarCorners = new Vector3[4];
 
     public Material material
     {
@@ -79,46 +81,35 @@
     }
 
     /// <summary>
-    /// Builds near-plane corner vectors from the field of view and aspect. camScale scales the
-    /// near-corner length by far/near, which gives the distance to the far-plane corner. Example:
-    /// near 1, far 1000, fov 60, aspect 1 gives tan 30° ≈ 0.577, topLeft ≈ (−0.577, 0.577, 1) in
-    /// camera axes, length ≈ 1.291, so camScale ≈ 1291.
+    /// Asks the camera for the four far-plane corners of the projection it actually renders with
+    /// and rotates them into world space. Example: far 1000, fov 60, aspect 1 and a centred
+    /// projection give topLeft ≈ (−577, 577, 1000) in camera axes, length ≈ 1291, as a symmetric
+    /// frustum would. A projection shifted by 0.2 in normalised device x moves the corners with
+    /// the image, to about x −462 on the left and 693 on the right.
     /// </summary>
     private void SetupFrustumPlanes()
     {
-        float camNear = m_Camera.nearClipPlane;
         float camFar = m_Camera.farClipPlane;
-        float fieldOfView = m_Camera.fieldOfView;
-        float aspect = m_Camera.aspect;
+
+        // CalculateFrustumCorners reads the camera's real projection, so lens shift, physical
+        // camera settings and off-centre projection matrices move the corners with the image.
+        // It writes camera-space corners in the order bottomLeft, topLeft, topRight, bottomRight.
+        m_Camera.CalculateFrustumCorners(new Rect(0.0f, 0.0f, 1.0f, 1.0f), camFar, Camera.MonoOrStereoscopicEye.Mono, m_FarCorners);
 
         Matrix4x4 frustumCorners = Matrix4x4.identity;
 
-        float halfFov = fieldOfView * 0.5f;
-        Vector3 toRight = m_CameraTransform.right * camNear * Mathf.Tan(halfFov * Mathf.Deg2Rad) * aspect;
-        Vector3 toTop = m_CameraTransform.up * camNear * Mathf.Tan(halfFov * Mathf.Deg2Rad);
-
-        Vector3 topLeft = m_CameraTransform.forward * camNear - toRight + toTop;
-        float camScale = topLeft.magnitude * camFar / camNear;
-
-        // Each corner is normalized and then scaled by camScale. All four share one length, since
-        // they are symmetric about the forward axis.
-        topLeft.Normalize();
-        topLeft *= camScale;
-
-        Vector3 topRight = m_CameraTransform.forward * camNear + toRight + toTop;
-        topRight.Normalize();
-        topRight *= camScale;
-
-        Vector3 bottomRight = m_CameraTransform.forward * camNear + toRight - toTop;
-        bottomRight.Normalize();
-        bottomRight *= camScale;
-
-        Vector3 bottomLeft = m_CameraTransform.forward * camNear - toRight - toTop;
-        bottomLeft.Normalize();
-        bottomLeft *= camScale;
+        // Each corner keeps its own length, since an off-centre frustum has corners of different
+        // lengths. Only the rotation is applied, as the unit basis vectors did before, so a scaled
+        // camera transform does not stretch the rays.
+        Quaternion camRotation = m_CameraTransform.rotation;
+        Vector3 bottomLeft = camRotation * m_FarCorners[0];
+        Vector3 topLeft = camRotation * m_FarCorners[1];
+        Vector3 topRight = camRotation * m_FarCorners[2];
+        Vector3 bottomRight = camRotation * m_FarCorners[3];
 
         // The row order topLeft, topRight, bottomRight, bottomLeft matches the z values 0 to 3
-        // given to the quad corners in GraphicsBlitInterpolatedIndex.
+        // given to the quad corners in GraphicsBlitInterpolatedIndex, independent of the order in
+        // which CalculateFrustumCorners writes them.
         frustumCorners.SetRow(0, topLeft);
         frustumCorners.SetRow(1, topRight);
         frustumCorners.SetRow(2, bottomRight);
